Saving an archive binding asks the host's config repository for its full list of config names again for every proxy, all while the archive is in update mode. One listing per save should be enough, so that saving stays quick with many proxies. Which proxies count as already configured must not change.

In Save, the loop over _proxies decides whether each proxy is configured by enumerating configRep.GetConfigNames(). That call sits inside the loop, so the complete list is fetched once per proxy, although each pass only compares the names with its own proxyAccessPoint. The repository is probably a remote CORBA object, which would make each fetch a round trip whose reply grows with the number of configs on the host. All of this happens between BeginUpdate and the end of the try block, so it also lengthens the archive's update mode.

I fetch the names once, right after GetConfigRepository, and let every pass walk that local list. The call stays inside the try, so a failure there still leaves through the same block. I could also keep the parsed names, but QualifyHost takes the parent of the current proxy, and I would first have to check that it never alters the object it is called on. Keeping the raw NameComponent arrays and parsing them in the comparison as now avoids that question, and the repeated fetch is probably the larger cost.

A plain snapshot would go stale in one case: Save itself adds configs through CreateConfig. If two entries of _proxies have the same ProxyAP, today the second pass finds the name created by the first and takes the configured branch. With an untouched snapshot it would try to create the config twice. I therefore append nc to the list once CreateConfig has succeeded. A config created by another client during the loop is no longer noticed by later passes; that race already exists between the check and CreateConfig, and it only becomes somewhat wider.

With four proxies, the present lines call GetConfigNames four times, and the new lines call it once. With two entries sharing an unconfigured ProxyAP, both versions create one config and treat the second entry as configured. A test with a fake repository should pin down both the single listing and the single CreateConfig for such a pair.

@@ -273,6 +273,14 @@
           {
             configRep = _cameraHost.ConfigManager.GetConfigRepository();
 
+            // The repository is asked for its names once per Save, not once per proxy; names
+            // created below are added to this list.
+            List<omg.org.CosNaming.NameComponent[]> configNames = new List<omg.org.CosNaming.NameComponent[]>();
+            foreach (omg.org.CosNaming.NameComponent[] name in configRep.GetConfigNames())
+            {
+              configNames.Add(name);
+            }
+
             foreach (SingleProxy p in _proxies)
             {
               // The proxy's object name without its access point serves as the config name and the
@@ -283,7 +291,7 @@
               // proxy name, so names stored without a host still match.
               bool                              configured = false;
               //is camera configured on this host.
-              foreach (omg.org.CosNaming.NameComponent[] cn in configRep.GetConfigNames())
+              foreach (omg.org.CosNaming.NameComponent[] cn in configNames)
                 if (proxyAccessPoint.Equals(ObjectName.Parse(cn).QualifyHost(proxyAccessPoint.ObjectParent))) { configured = true;  break; }
 
               MMSS_CONF_GUI.MMProxyConfig cfgProxy = new MMSS_CONF_GUI.MMProxyConfig();
@@ -324,6 +332,9 @@
                 ApplyNewDeps(config, deps);
                         
                 configRep.CreateConfig(nc, bell, config, ConvertOffers(off, proxyAccessPoint));
+                // A later proxy with the same name must find this config instead of creating it
+                // again.
+                configNames.Add(nc);
                 ((ConfiguratorInterface.IAdminHelper)_cameraHost.AdminHelper).StartObject(nc, false);
               }
               else
